The generalcharge tests check the GST rates in the result table far more closely than the money written to the journal. For a given service state and for a union territory, only the rates are read and the journal path is thrown away. The second-session test merely counts three lines. UGST could therefore be posted to the wrong account, or a voucher left unbalanced, without these tests failing. The tests should pin account, amount and side for IGST, CGST with SGST, and CGST with UGST, for both service tags, and confirm that an unknown series leaves no journal behind.

The journal is what generalcharge exists to produce, and the result table is only a by-product of it. Yet the test on a given service state calls Run twice with out _ in the place of the journal path and then looks only at Rates. It shows that the right percentages are chosen, but it says nothing about where the tax lands. A rate column and a posting are separate outputs, so one can be right while the other is wrong.

The union territory case is the clearest gap. For cheque 100004 with service state CH the expected rates are 0|9.00|0.00|9.00, meaning CGST and UGST at nine each. If the UGST amount went to the SGST account in the file, that assertion would still hold. The test with the J'K state has the same weakness, because it too discards the path and compares the same string.

The second-session test does open the file, but only to count. Its comment promises a cheque line, an offset and a single tax line, and the assertion is that there are three lines. Three lines with the wrong account, with 9 in place of 18, or with all sides equal would satisfy it just as well. I want the count to stay and the content to be checked beside it.

I could spell out full journal lines in every test. That repeats the voucher head, date and narration fields many times and hides the three values that matter. I prefer to read the file back into short texts of account, amount and side, grouped by booking entry. A failing comparison then reads like a small ledger, for example UGSTAC 9 D against SGSTAC 9 D.

The reader, Journal, splits each line on commas. The quoted-series test shows the leading fields: voucher, date, NSE, 1, JV, then BK1. That puts the booking entry at index 5. I take the account at index 7, the amount at 8 and the side at 9, and I expect fifteen fields including the empty one after a trailing comma. Those later positions are not evident from that prefix, so they must be checked against the full lines expected by the journal-writing test. The field count makes a shift in the layout fail loudly rather than yield odd values.

Since every test that checks postings goes through Journal, it is also the right place for two rules that hold for any journal. All lines of one file carry the same voucher number, and for each booking entry the debits equal the credits. The balance is checked for each cheque rather than for the file as a whole, because two errors on different cheques could cancel out in a total.

Amounts are parsed as decimal with the invariant culture, so a machine with a comma as its decimal separator reads them the same way. They are printed with at most two decimals, so 9 and 9.00 give the same text. That is deliberate: the comparison is about money, and the exact text of the amounts belongs to the test that compares whole lines.

One detail needs care. In the union territory rates SGST prints as 0.00, while an untouched component prints as 0. So generalcharge probably computes an SGST of zero there, and it may or may not write a line for it. I have not settled which, and a zero line moves no money, so Journal leaves zero amounts out. The second-session test still counts raw lines, so it keeps its present strictness.

The expected side comes from a second helper, Charge, for a charge of 100. Tag C credits the cheque with 118 and debits the offset and the taxes; tag P reverses every side. All GST combinations here total 18, so the 118 is fixed and only the tax postings vary. I keep the helper to that single amount, because computing tax inside the test would only repeat the logic under test.

Take cheque 100004 with tag C and service state CH. Today the test reads 0|9.00|0.00|9.00 and stops. With the new check the postings must be 100004 118 C, OFFACC 100 D, CGSTAC 9 D and UGSTAC 9 D. If the UGST went to SGSTAC, the present assertion would still pass, while the new comparison would fail on the fourth posting. With tag P the same four amounts are expected with D, C, C, C.

Take the second session next, with cheque 100004 and a blank service state. Today the assertion is simply 3. The new one requires a single booking entry BK4 holding 100004 118 C, OFFACC 100 D and IGSTAC 18 D. A single tax line points to IGST, since an intra-state charge has two components. A tax line of 9 would pass the count today, but it would fail both the balance check and the comparison afterwards.

The combinations suit a theory: each row gives a service state, a cheque, a tag and the tax postings, and each runs in its own freshly seeded folder. Six rows cover IGST, CGST with SGST, and CGST with UGST, each with more than one situation or tag. In the existing service-state test I also read the journal of the KA run, where IGST and intra-state cheques sit in one file, so postings that leak from one cheque to the next would show. I read it before the CH run starts, because both runs write to the same folder and I do not want to depend on their file names differing.

The postings are compared in file order, cheque first, then offset, then taxes. I assume UGST follows CGST as SGST probably does; that order should be confirmed when the theory first runs. Booking entries are taken as BK plus the last digit of the cheque number, which fits BK1 for 100001 and depends on how Setup seeds the rest. The two quote tests gain the same check, so that a code with a quote is shown to reach a complete voucher and not just the rates or the first line.

Finally, the unknown-series test says in its comment that null comes back before any journal is written, but nothing verifies that. Journals appear to be named with a CC prefix in the cheque folder, so I assert that no such entry exists straight after that call and before the blank-charge-code call. For the blank code I make no such claim, because its comment promises only the message. No existing assertion is dropped or loosened, and generalcharge itself needs no change unless one of the new checks exposes a fault.

@@ -3,11 +3,14 @@
  * and writes a journal file. Setup reseeds the clients, branches, states, GST rates, series and
  * clearing cheques, then writes the cheque XML into a fresh folder. Run calls generalcharge on a
  * new session with fixed account codes and returns the result table, the journal path and the
- * session. The tests check journal lines and amounts, which GST components apply, voucher
- * numbering and the error messages.
+ * session. The tests check journal lines and amounts, which GST components apply and the account
+ * each one is posted to, that every cheque's postings balance, voucher numbering and the error
+ * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -97,8 +100,11 @@
             DataTable loOut = Run(lcSecond, "", out string lcFile, out _);
 
             Assert.Equal("100004", Assert.Single(loOut.Rows.Cast<DataRow>())["CHEQUENUMBER"]);
-            // Three lines are written: cheque, offset and a single tax line.
+            // Three lines are written: cheque, offset and a single tax line, which is IGST.
             Assert.Equal(3, File.ReadAllLines(lcFile).Length);
+            var loPosted = Assert.Single(Journal(lcFile));
+            Assert.Equal("BK4", loPosted.Key);
+            Assert.Equal(Charge("100004", "C", "IGSTAC 18"), loPosted.Value);
         }
 
         [Fact]
@@ -106,12 +112,41 @@
         {
             string lcDir = Setup(("100001", 100, "C"), ("100002", 100, "C"), ("100004", 100, "C"));
 
-            DataTable loKa = Run(lcDir, "KA", out _, out _);
+            DataTable loKa = Run(lcDir, "KA", out string lcKaFile, out _);
+            // Read before the next run, which writes to the same folder.
+            var loKaJournal = Journal(lcKaFile);
             DataTable loCh = Run(lcDir, "CH", out _, out _);
 
             Assert.Equal("18.00|0|0|0", Rates(loKa.Rows[0]));      // MH client, KA service: IGST
             Assert.Equal("0|9.00|9.00|0", Rates(loKa.Rows[1]));    // no state, KA branch: CGST + SGST
             Assert.Equal("0|9.00|0.00|9.00", Rates(loCh.Rows[2])); // CH, a union territory: CGST + UGST
+            // Cheques with different components share one file without mixing their postings.
+            Assert.Equal(3, loKaJournal.Count);
+            Assert.Equal(Charge("100001", "C", "IGSTAC 18"), loKaJournal["BK1"]);
+            Assert.Equal(Charge("100002", "C", "CGSTAC 9", "SGSTAC 9"), loKaJournal["BK2"]);
+        }
+
+        /// <summary>
+        /// One cheque with a charge of 100 per case. tcTaxes lists the expected tax postings as
+        /// "account amount", separated by a bar; their side follows from the service tag.
+        /// </summary>
+        [Theory]
+        [InlineData("", "100004", "P", "IGSTAC 18")]
+        [InlineData("KA", "100001", "C", "IGSTAC 18")]
+        [InlineData("KA", "100002", "C", "CGSTAC 9|SGSTAC 9")]
+        [InlineData("KA", "100002", "P", "CGSTAC 9|SGSTAC 9")]
+        [InlineData("CH", "100004", "C", "CGSTAC 9|UGSTAC 9")]
+        [InlineData("CH", "100004", "P", "CGSTAC 9|UGSTAC 9")]
+        public void Each_gst_component_is_posted_to_its_own_account(string tcState, string tcCheque, string tcTag, string tcTaxes)
+        {
+            string lcDir = Setup((tcCheque, 100, tcTag));
+
+            Run(lcDir, tcState, out string lcFile, out _);
+
+            var loPosted = Assert.Single(Journal(lcFile));
+            // The seeded booking entry is BK and the last digit of the cheque number.
+            Assert.Equal("BK" + tcCheque.Substring(5), loPosted.Key);
+            Assert.Equal(Charge(tcCheque, tcTag, tcTaxes.Split('|')), loPosted.Value);
         }
 
         [Fact]
@@ -120,9 +155,10 @@
             string lcDir = Setup(("100004", 100, "C"));
             moDb.Execute("INSERT INTO state_master VALUES ('J''K','Jammu and Kashmir',1,1); UPDATE client_master SET state = 'J''K' WHERE client_code = 'C4'");
 
-            DataTable loOut = Run(lcDir, "J'K", out _, out _);
+            DataTable loOut = Run(lcDir, "J'K", out string lcFile, out _);
 
             Assert.Equal("0|9.00|0.00|9.00", Rates(Assert.Single(loOut.Rows.Cast<DataRow>())));   // its own state, a union territory
+            Assert.Equal(Charge("100004", "C", "CGSTAC 9", "UGSTAC 9"), Journal(lcFile)["BK4"]);
         }
 
         [Fact]
@@ -136,6 +172,7 @@
             // Series G'C is found through its quote. Its number 7 becomes 0000008, and "WG'C" is
             // padded to six characters with two spaces.
             Assert.StartsWith("WG'C  0000008,10/05/2024,NSE,1,JV,BK1,", File.ReadAllLines(lcFile)[0]);
+            Assert.Equal(Charge("100001", "C", "CGSTAC 9", "SGSTAC 9"), Journal(lcFile)["BK1"]);
         }
 
         /// <summary>
@@ -144,6 +181,48 @@
         /// </summary>
         private static string Rates(DataRow toRow) => string.Join("|", toRow["SURCHAEXPEMATURITYSO2"], toRow["SURCHAEXPEINSURANCESP"], toRow["SURCHAEXPEMATURITYSO1"], toRow["SURCHAEXPESURRENDERSP"]);
 
+        /// <summary>
+        /// Reads a journal file back as "account amount side" texts in file order, keyed by booking
+        /// entry. Lines of a zero amount move no money and are left out. Every journal read here
+        /// must have one voucher number, and each booking entry's debits must equal its credits.
+        /// </summary>
+        private static Dictionary<string, string[]> Journal(string tcFile)
+        {
+            var laLines = File.ReadAllLines(tcFile).Select(lcLine => lcLine.Split(',')).ToArray();
+            // Fourteen fields and the empty text after the trailing comma.
+            Assert.All(laLines, laFields => Assert.Equal(15, laFields.Length));
+            Assert.Single(laLines.Select(laFields => laFields[0]).Distinct());
+
+            var loJournal = new Dictionary<string, string[]>();
+            foreach (var loEntry in laLines.GroupBy(laFields => laFields[5]))
+            {
+                var laPostings = loEntry
+                    .Select(laFields => (Account: laFields[7], Amount: decimal.Parse(laFields[8], CultureInfo.InvariantCulture), Side: laFields[9]))
+                    .Where(loPosting => loPosting.Amount != 0)
+                    .ToArray();
+                decimal lnDebit = laPostings.Where(loPosting => loPosting.Side == "D").Sum(loPosting => loPosting.Amount);
+                decimal lnCredit = laPostings.Where(loPosting => loPosting.Side == "C").Sum(loPosting => loPosting.Amount);
+                Assert.Equal(lnDebit, lnCredit);
+                loJournal.Add(loEntry.Key, laPostings
+                    .Select(loPosting => FormattableString.Invariant($"{loPosting.Account} {loPosting.Amount:0.##} {loPosting.Side}"))
+                    .ToArray());
+            }
+            return loJournal;
+        }
+
+        /// <summary>
+        /// The postings expected for a charge of 100, whose GST always totals 18. Tag C credits the
+        /// cheque and debits the offset and the taxes, and tag P reverses the sides.
+        /// </summary>
+        private static string[] Charge(string tcCheque, string tcTag, params string[] taTaxes)
+        {
+            string lcSide = tcTag == "C" ? "C" : "D";
+            string lcOther = tcTag == "C" ? "D" : "C";
+            return new[] { $"{tcCheque} 118 {lcSide}", $"OFFACC 100 {lcOther}" }
+                .Concat(taTaxes.Select(lcTax => $"{lcTax} {lcOther}"))
+                .ToArray();
+        }
+
         [Fact]
         public void An_unknown_series_or_a_blank_charge_code_gives_null_and_the_message()
         {
@@ -151,6 +230,7 @@
 
             // An unknown series gives null before any journal is written.
             Assert.Null(Run(lcDir, "", out _, out var loSeries, tcSeries: "XX"));
+            Assert.Empty(Directory.GetFileSystemEntries(lcDir, "CC*"));
             // A blank CGST code is refused with its own message.
             Assert.Null(Run(lcDir, "", out _, out var loBlank, tcCgst: ""));
 
